Some location search results can come back without any description. A geocoded hit only gets its text if one of the configured geocoders has a country code equal to the hit's country. When none matches, for example because a geocoder's data covers a place across the border, the entry still carries a bounding box and a match quality, but its description stays unset, so the user has nothing to read or choose by. Every geocoded hit should come back with a formatted address. Hits whose country does match a geocoder must keep the text, order and quality they have today.

Merge turns each geocode result into a GoToResult by copying the BoundingBox, copying AddressQuality into MatchQuality, and looking for a geocoder that can format the address. That lookup walks gc and compares each CountryCode with the Country of the result. The first match calls FormatAddress and leaves the loop. If the loop ends without a match, nothing else assigns Description, and the existing comment says as much: Description stays unset. The entry is still placed in resultData like any other.

The cause is that Merge no longer knows where a result came from. Search copies only geocodeResults[i].Key into geoResults, although the Value of the same entry holds the geocoder that produced the result. By the time Merge needs a formatter, the country code is its only clue. A geocoder that built a result is probably always able to format it, so dropping that reference creates a gap that need not exist.

I will therefore carry the producing geocoders into Merge as a second array, filled in the same loop as geoResults and indexed the same way. The country lookup stays first, and the producer is used only when the lookup finds nothing. Using the producer for every result would be shorter, but it could change existing texts. If two geocoders in gc share a country code, the first one formats the address today, even when the second one produced the result. Keeping the lookup in front preserves that choice.

I also considered dropping results without a matching country. That would remove a hit with a valid bounding box and possibly the best quality, which is worse for the user than a missing label. It would also disturb the sizing of resultData, because length is settled before the merge loop runs. Putting a fixed placeholder text into Description is no better, since the user still could not tell two such hits apart.

Take gc with two geocoders whose codes are DE and AT, and a result produced by the AT geocoder with Country LI and AddressQuality 90. Under the present lines neither comparison succeeds, so the entry has its bounding box, MatchQuality 90 and a Description that was never assigned. With the new lines, formatter starts as the AT geocoder, the loop leaves it alone, and Description is whatever that geocoder's FormatAddress returns. The bounding box and the 90 are the same as before.

Now take a result with Country DE and quality 80 in the same setup. Today the loop stops at the first geocoder and uses its FormatAddress. In the new code the loop replaces formatter with that same geocoder and breaks, so the text comes from the same call with the same argument. This holds whichever geocoder produced the result, because a country match always overrides the producer. A result whose Country was never filled in probably matches no code either, and it takes the fallback in the same way as the LI result.

The conversion is written out twice in Merge, once for when the index results have run out and once for when a geocode result wins or ties the quality comparison. Both copies have the same gap, and fixing only one would make the description depend on which other hits happen to be present. I will move the conversion into one private method, BuildGoToResult, and call it from both branches. Today one copy assigns a new GoToResult first and the other writes straight into the array element. That suggests GoToResult is a value type, in which case always starting from a new instance makes no difference.

The two arrays must stay aligned, and that is the main risk of this approach. Both are created with geocodeResults.Count elements and filled in one pass from the same entry, and Merge reads both at iGeoRes without reordering either. The cursor advances in the branches exactly as it does now, so the ordering of the merged list is unaffected. Merge is private, so its extra parameter concerns only the call at the end of Search. The signature of Search stays as it is, and so does the call in Map.Interface.cs, which returns the result of Search directly. The one thing that caller can notice is a Description where there was none.

One assumption still has to be checked: FormatAddress should cope with a result whose Country differs from the geocoder's own code. It probably formats from the fields of the result it is given, but until now Merge has only ever called it after a country match, so a geocoder that insists on its own country would show up here for the first time.

A test should pin down the unmatched country in both branches: once with no index results, and once with an index result of lower quality, so that the geocode result wins the comparison. Each case should expect the producer's text along with the unchanged bounding box and quality. A third case should use two geocoders sharing a country code, with the second one producing the result, and expect the text of the first. That protects the precedence of the country lookup against a later simplification.

@@ -190,12 +190,15 @@
 
             // The list is already in CompareByAddressQuality order, which Merge relies on.
             GeocodeResult[] geoResults = new GeocodeResult[geocodeResults.Count];
+            // producers[i] is the geocoder that found geoResults[i].
+            Geocoder[] producers = new Geocoder[geocodeResults.Count];
             for (i = 0; i < geocodeResults.Count; i++)
             {
                 geoResults[i] = geocodeResults[i].Key;
-            }
-
-            return Merge(geoResults, gotoResults, gc);
+                producers[i] = geocodeResults[i].Value.Value;
+            }
+
+            return Merge(geoResults, producers, gotoResults, gc);
         }
 
         /// <summary>
@@ -226,7 +229,11 @@
             return false;
         }
 
-        private static GoToResult[] Merge(GeocodeResult[] geoResults, GoToResult[] gotoResults, Geocoder[] gc)
+        /// <summary>
+        /// Interleaves both lists by descending quality. producers runs parallel to geoResults and
+        /// names the geocoder behind each entry.
+        /// </summary>
+        private static GoToResult[] Merge(GeocodeResult[] geoResults, Geocoder[] producers, GoToResult[] gotoResults, Geocoder[] gc)
         {
             // len is capped at 100 entries.
             int len = Math.Min(100, geoResults.Length + gotoResults.Length);
@@ -288,18 +295,7 @@
                 else
                     if (iGotoRes == gotoResults.Length)
                     {
-                        // A geocode result is turned into a GoToResult carrying its box and
-                        // quality. The description comes from the first geocoder whose CountryCode
-                        // equals the result's Country; if none matches, Description stays unset.
-                        resultData[j] = new GoToResult();
-                        resultData[j].BoundingBox = geoResults[iGeoRes].BoundingBox;
-                        for (i = 0; i < gc.Length; i++)
-                            if (gc[i].CountryCode.Equals(geoResults[iGeoRes].Country))
-                            {
-                                resultData[j].Description = gc[i].FormatAddress(geoResults[iGeoRes]);
-                                break;
-                            }
-                        resultData[j].MatchQuality = geoResults[iGeoRes].AddressQuality;
+                        resultData[j] = BuildGoToResult(geoResults[iGeoRes], producers[iGeoRes], gc);
                         iGeoRes++;
                     }
                     else
@@ -310,19 +306,38 @@
                         }
                         else
                         {
-                            resultData[j].BoundingBox = geoResults[iGeoRes].BoundingBox;
-                            for (i = 0; i < gc.Length; i++)
-                                if (gc[i].CountryCode.Equals(geoResults[iGeoRes].Country))
-                                {
-                                    resultData[j].Description = gc[i].FormatAddress(geoResults[iGeoRes]);
-                                    break;
-                                }
-                            resultData[j].MatchQuality = geoResults[iGeoRes].AddressQuality;
+                            resultData[j] = BuildGoToResult(geoResults[iGeoRes], producers[iGeoRes], gc);
                             iGeoRes++;
                         }
             }
 
             return resultData;
+        }
+
+        /// <summary>
+        /// Turns a geocode result into a GoToResult carrying its box, quality and formatted
+        /// address.
+        /// </summary>
+        private static GoToResult BuildGoToResult(GeocodeResult geoResult, Geocoder producer, Geocoder[] gc)
+        {
+            // The description comes from the first geocoder whose CountryCode equals the result's
+            // Country. If none matches, the geocoder that produced the result formats it, so
+            // that no entry is left without a description.
+            Geocoder formatter = producer;
+            for (int i = 0; i < gc.Length; i++)
+            {
+                if (gc[i].CountryCode.Equals(geoResult.Country))
+                {
+                    formatter = gc[i];
+                    break;
+                }
+            }
+
+            GoToResult result = new GoToResult();
+            result.BoundingBox = geoResult.BoundingBox;
+            result.Description = formatter.FormatAddress(geoResult);
+            result.MatchQuality = geoResult.AddressQuality;
+            return result;
         }
 
         private static void NormalizeAndSortGotoResults(ref GoToResult[] gotoResults,
